The base request handler is wordier than the little it does. Each of its three read-only results, Status, IsCancelled and Exception, is kept under two names, so the class writes one and callers read the other. Its worker-thread method mixes two jobs: sorting out how the request ended, and announcing that to subscribers. Please simplify this so each result exists once and the two jobs can be read separately. This is a tidy-up only: callers must see the same values, the same events, and the same order of status change and event as today.

The class exposes three results of a run, and each is spelled out twice. Status wraps a private status field, IsCancelled wraps isCancelled, and Exception wraps exception, and none of the getters does anything beyond returning its field. Inside the class the code assigns the lower-case names, while everything outside reads the upper-case ones. Nothing is wrong with the values, but a reader has to confirm three times that the pair really is a plain pair.

The second awkward spot is Run. It calls DoCall inside a try, turns a RequestCancelledException into the cancelled flag and any other exception into a stored failure, and then, in the same body, sets the final status and raises one of two events. The boundary between those halves matters: the events are raised after the try has ended, so an exception thrown by a subscriber is not caught and mistaken for a failed request. Today only the position of the closing brace says so, and a well-meant move of the Completed call up into the try would break it quietly.

For the results, I turn each pair into one property with a private setter. That keeps the public side read-only, and the name the class writes becomes the name callers read. The alternative is to keep the fields and only shorten the accessors, but that leaves the double naming, which is the actual clutter. The syntax needs a C# 3 compiler or later, which is probably a given here, though the project's language setting should be checked before this goes in.

One detail needs care. The status field is explicitly initialised to Statuses.Waiting, and a property of this form takes the default value of its type instead. Waiting is the first member of the enum and has no explicit number, so the default is Waiting and a new handler starts exactly where it does now. Because that now rests on the order of the enum, I put a short comment on Status saying so. The other two initialisers, false and null, are the defaults of their types anyway.

For Run, I move the try and its two catch clauses into a private ExecuteCall, which only records the outcome. Run then calls it and keeps the branch that sets the status and raises the event. The comment on ExecuteCall states the rule about subscribers, so it is written down where somebody might be tempted to break it. I considered raising the events directly from the catch clauses, which looks shorter, but the Completed branch serves both success and cancellation, so it would have to appear twice or need another flag.

Another option is a single helper that sets the status and raises whichever event is passed in. Completed and Failed have different delegate types and different event arguments, so the helper would need casts or a common signature, and that costs more than the two short branches it replaces. I leave those branches as they are, apart from the property names. The branch keeps testing Exception rather than Status, because Cancel can write Status from another thread at any moment, and the choice of event must not depend on that.

Take a DoCall that throws an InvalidOperationException. Under the present lines the exception field holds that object, status becomes Failed, and Failed is raised with an ArhEventArgs built from it. Under the new lines ExecuteCall stores the same object in Exception, Run sets Status to Failed and raises Failed with the same argument. Now take a first run where Cancel is called and DoCall throws RequestCancelledException: before and after, IsCancelled is true, Exception is null, Status ends as Completed and Completed is raised.

There is an oddity I keep on purpose. Begin sets the status to Running but clears neither the stored exception nor the cancelled flag. A handler that fails once and is then begun again therefore still raises Failed even if the second DoCall succeeds, because the old exception is still there. The comment on Exception speaks of the last run, so this deserves its own decision, but correcting it would change what callers get and does not belong in a tidy-up. Likewise, a Cancel that arrives after the end still overwrites the status with Cancelling, as now.

Callers need no change. Elsewhere in the program a cancel-order request compares Status with Statuses.Cancelling, the report viewer reads IsCancelled and Exception together, and the voice actions log Exception.ToString(), all through the public properties whose names, types and read access remain. The old fields are private, so no derived request can be using them. Threading guarantees do not move either, since the fields were never volatile and the properties add no locking.

Tests should pin the outcomes rather than the structure. A fresh handler reports Waiting. A DoCall that returns normally, one that throws RequestCancelledException and one that throws something else each raise exactly one event, with the final Status already set when the subscriber runs. In the failing case Exception should be the very object that was thrown. Waiting on the request before asserting keeps these checks free of timing trouble.

@@ -34,26 +34,15 @@
 			set{this.transWrapper = value;}
 		}
 
-		private Statuses status = Statuses.Waiting;
-		public Statuses Status
-		{
-			get{return status;}
-		}
+		// Starts as Waiting, the first (default) value of Statuses.
+		public Statuses Status { get; private set; }
 
-		private bool isCancelled = false;
-		public bool IsCancelled
-		{
-			get{return isCancelled;}
-		}
+		public bool IsCancelled { get; private set; }
 
-		private Exception exception = null;
 		/// <summary>
 		/// The exception that ended the last run as thrown (null on success or cancel).
 		/// </summary>
-		public Exception Exception
-		{
-			get{return exception;}
-		}
+		public Exception Exception { get; private set; }
 
 		private Thread thread = null;
 
@@ -65,7 +54,7 @@
 
 		public void Begin()
 		{
-			status = Statuses.Running;
+			Status = Statuses.Running;
 			thread = new Thread(new ThreadStart(Run));
 			thread.IsBackground = true;
 			thread.Start();
@@ -73,8 +62,8 @@
 
 		public void Cancel()
 		{
-			isCancelled = true;
-			status = Statuses.Cancelling;
+			IsCancelled = true;
+			Status = Statuses.Cancelling;
 		}
 
 		public void WaitForRequestToComplete()
@@ -85,30 +74,39 @@
 
 		private void Run()
 		{
+			ExecuteCall();
+
+			if (Exception == null)
+			{
+				Status = Statuses.Completed;
+				if (Completed != null)
+					Completed(this, EventArgs.Empty);
+			}
+			else
+			{
+				Status = Statuses.Failed;
+				if (Failed != null)
+					Failed(this, new ArhEventArgs(Exception));
+			}
+		}
+
+		/// <summary>
+		/// Runs DoCall and records how it ended. Raises no event, so that an exception thrown
+		/// by a subscriber is never taken for a failure of the request.
+		/// </summary>
+		private void ExecuteCall()
+		{
 			try
 			{
 				DoCall();
 			}
 			catch (RequestCancelledException)
 			{
-				isCancelled = true;
+				IsCancelled = true;
 			}
 			catch (Exception ex)
 			{
-				exception = ex;
-			}
-
-			if (exception == null)
-			{
-				status = Statuses.Completed;
-				if (Completed != null)
-					Completed(this, EventArgs.Empty);
-			}
-			else
-			{
-				status = Statuses.Failed;
-				if (Failed != null)
-					Failed(this, new ArhEventArgs(exception));
+				Exception = ex;
 			}
 		}
 	}
